The test for page numbers and text watermarks on rotated pages only covers a page with /Rotate 90. A tool that handles just that one angle, or always turns content the same way, would still pass. Page numbers and top-centred watermarks should also land at the bottom and top of the page as seen when the page is turned 180 or 270 degrees, so those angles need coverage too.

NumbersAndWatermarksSitOnTheRotatedPageAsSeen takes a one-page A4 document, stamps /Rotate 90 onto it, and runs pagenum and textwm on it. It then renders each result at 72 dpi and counts dark pixels in two fixed boxes. The page number is expected in 371..471 × 540..580, which is the bottom centre of the 842 × 595 landscape page the viewer sees. The watermark, placed "上方居中" with angle 0, is expected in 221..621 × 20..80, the top centre of that landscape page. With a single angle, the test cannot tell correct rotation handling from code that special-cases 90. For example, code that always applies a quarter turn in one direction, or that treats every non-zero /Rotate as 90, would pass.

I want the same check to run for 90, 180 and 270. Copying the method three times with hand-written boxes would hide the rule behind the numbers, so I turn it into a Theory with InlineData for each angle. The expected boxes are derived from the seen page size. The width is 595 when rotate % 180 == 0 and 842 otherwise, and the height is the other value. The page-number box is centred horizontally at width / 2, 100 wide, and runs from height − 55 to height − 15. The watermark box is centred at width / 2, 400 wide, at y 20..80. For 90 these give exactly today's numbers: mid = 421, so the boxes are 371..471 × 540..580 and 221..621 × 20..80. The existing case is therefore unchanged, not loosened.

For 270 the seen page is landscape again, so the boxes are the same as for 90. An implementation that turns content the wrong way for 270 would put the footer on what the viewer sees as the top, and the check would fail. For 180 the seen page is portrait and upside down relative to the content stream, with mid = 297. The page-number box becomes 247..347 × 787..827 and the watermark box 97..497 × 20..80. A tool that ignores /Rotate would draw the number at the stream's bottom, which shows at the top after the half turn, so the bottom box would stay empty. The thresholds of more than 10 and more than 50 dark pixels stay as they are.

The stamping step only needs the literal 90 replaced by the parameter. The comment about /Rotate 90 giving an 842 × 595 landscape page becomes incomplete, so I rewrite it to state the seen size for both the quarter-turn and half-turn cases. Each theory case gets its own directory from ToolHarness.NewDir, so the cases do not share rot.pdf or output folders. The other tests are not touched.

@@ -213,24 +213,30 @@
             }
         }
 
-        [Fact]
-        public void NumbersAndWatermarksSitOnTheRotatedPageAsSeen()
-        {
-            // A4 竖版加 /Rotate 90：看到的是 842 × 595 的横版
+        [Theory]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void NumbersAndWatermarksSitOnTheRotatedPageAsSeen(int rotate)
+        {
+            // A4 竖版加 /Rotate：90 与 270 看到的是 842 × 595 的横版，180 仍是 595 × 842 的竖版（上下颠倒）
             string dir = ToolHarness.NewDir();
             string pdf = Path.Combine(dir, "rot.pdf");
             using (var reader = new PdfReader(Pages(dir, "p.pdf", 1)))
             using (var fs = new FileStream(pdf, FileMode.Create))
             {
                 var stamper = new PdfStamper(reader, fs);
-                reader.GetPageN(1).Put(PdfName.Rotate, new PdfNumber(90));
+                reader.GetPageN(1).Put(PdfName.Rotate, new PdfNumber(rotate));
                 stamper.Close();
             }
+            int width = rotate % 180 == 0 ? 595 : 842;
+            int height = rotate % 180 == 0 ? 842 : 595;
+            int mid = width / 2;
             using (var bmp = PdfRenderer.Render(Ok("pagenum", pdf, Path.Combine(dir, "n")).OutputFiles.Single(), 1, 72))
-                Assert.True(RenderTests.DarkPixels(bmp, 371, 540, 471, 580) > 10);
+                Assert.True(RenderTests.DarkPixels(bmp, mid - 50, height - 55, mid + 50, height - 15) > 10);
             using (var bmp = PdfRenderer.Render(Ok("textwm", pdf, Path.Combine(dir, "w"),
                 "Position", "上方居中", "Angle", "0", "WmColor", "黑色", "Opacity", "1").OutputFiles.Single(), 1, 72))
-                Assert.True(RenderTests.DarkPixels(bmp, 221, 20, 621, 80) > 50);
+                Assert.True(RenderTests.DarkPixels(bmp, mid - 200, 20, mid + 200, 80) > 50);
         }
     }
 }
